The two windows and the disk browser in this file repeat themselves. Both windows spell out the same title, size and centring setup, the two buttons of the settings dialog differ only in caption, name and result, and the folder and file pickers each carry their own copy of the starting path fallback and of the rule that a cancelled dialog gives null. A change to any of these has to be made twice and can easily drift. State each rule once. Captions, sizes, button names, results and public signatures must stay exactly as they are.

The file holds small pieces of user interface, and the same few decisions are written out more than once. None of the copies is wrong today; I find no case where two of them disagree. The trouble is that nothing ties them together, so a later adjustment to one can leave its twin behind without any compiler complaint. That makes this a pure refactor: the goal is one home for each rule, with every visible result left alone.

The first repetition is the window setup. The constructor of frmSettings assigns Text, ClientSize and StartPosition, and the constructor of frmDocumentViewer does the same three things in the same order. Only the values differ: the settings window takes the title it is given and 520 by 560, while the document window takes "Documents du dossier" and 800 by 600. The centring is identical in both, and it is really a decision about these windows as a pair.

An obvious answer is a common base form. I decide against it because both classes are public, so a base class placed between them and XtraForm would have to be public as well, which widens what the assembly exposes for the sake of three assignments. It would also change the inheritance chain of two forms for no gain. A small internal static class, CentredWindow, with one Setup method taking the form, the title and the client size does the job and leaves both class declarations untouched.

I keep the assignments inside Setup in the order the constructors use: title, then client size, then start position. Text is a virtual property on a form, and resizing can trigger layout, so keeping the order means there is nothing to argue about. The call also remains the first statement of each constructor, before the property grid or the viewer is created, so the later statements find the form in the same state as they do now.

The second repetition is the pair of buttons in the settings dialog. Each is a SimpleButton of 90 by 24 with a caption, a name and a DialogResult. A private static CreateButton in frmSettings takes the three values that vary and owns the size. I leave it in frmSettings and do not move it to the shared helper, because in these lines only the settings dialog builds buttons, and a wider home would suggest a reuse that does not exist.

As an example, the cancel button is at present built with the text "Annuler", the name "btCancel", DialogResult.Cancel and a size of 90 by 24. Under the new lines CreateButton("Annuler", "btCancel", DialogResult.Cancel) fills the same four properties with the same four values. The save button likewise remains "Enregistrer", "btSave" and DialogResult.OK. The locals save and cancel keep their names, so the statement that sets CancelButton, and anything else in the constructor that refers to them, goes on working unchanged.

The third repetition is in FileStoreBrowser. The folder dialog receives InitialContainerId ?? string.Empty as its SelectedPath, and the file dialog receives the very same expression as its InitialDirectory. I put that into a private read-only property, StartPath. It is computed on each read and not stored, because InitialContainerId has a public setter and may be assigned at any time before a selection. Normalising inside that setter would be another route, but then a caller who assigns null would read back an empty string, which is a visible difference I do not want.

The fourth repetition is the ending of both pickers: show the dialog, compare the answer with DialogResult.OK, open the chosen path from the store or return null. I express this as OpenChosen, a private static generic method that takes a CommonDialog and a delegate. FolderBrowserDialog and OpenFileDialog both derive from CommonDialog, so one parameter type covers them. The delegate is needed because the path is read from SelectedPath in one case and FileName in the other, and because the store is asked for a container in one and a document in the other.

The delegate has to run only after a confirmed answer, and it does: the conditional expression in OpenChosen evaluates open() solely on DialogResult.OK. The path is therefore read after the dialog has closed with a choice, as it is now, and never on cancel. The call happens inside the using statement, so the dialog is still alive when the lambda reads it. The class constraint on T is what lets the other branch be null. If the store throws while opening, the exception passes through OpenChosen untouched and the dialog is still disposed.

Two inputs show the equivalence. With InitialContainerId at null, the present lines hand an empty string to the folder dialog; the new lines read StartPath, which gives the same empty string, and a cancelled dialog returns null in both. With InitialContainerId at "C:\Offres" and the user confirming "C:\Offres\Lot1", the present lines call _store.OpenContainer with "C:\Offres\Lot1", and the new lines reach the same call with the same argument through the delegate.

Outside this file, callers construct the settings dialog as new frmSettings(title, settings) within a using statement. That constructor keeps its parameters, so such code compiles and behaves as before. The public properties Grid and InitialContainerId keep their names and accessors too. The only comment that needs care is the one in SelectContainer, which explains the null on cancel; that half moves to OpenChosen, where the rule now lives, and the half about opening a container stays beside the call it describes.

For tests, the parts that need no user are the ones worth pinning down. Constructing frmSettings should give a centred window of 520 by 560 with the supplied title, and two buttons with their present names, captions, results and size. Constructing frmDocumentViewer should give "Documents du dossier" at 800 by 600. The pickers open real modal dialogs, so I would check them by hand: confirm and cancel each one, once with a starting path and once without, and see that a cancel yields null and leaves the store unasked.

@@ -23,14 +23,12 @@
     {
         public frmSettings(string title, object settings)
         {
-            Text = title;
-            ClientSize = new Size(520, 560);
-            StartPosition = FormStartPosition.CenterScreen;
+            CentredWindow.Setup(this, title, new Size(520, 560));
             // The property grid edits the settings object in place, so changes stay on it even if
             // the dialog is then cancelled.
             Grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = settings, Name = "pgSettings" };
-            var save = new SimpleButton { Text = "Enregistrer", Name = "btSave", DialogResult = DialogResult.OK, Size = new Size(90, 24) };
-            var cancel = new SimpleButton { Text = "Annuler", Name = "btCancel", DialogResult = DialogResult.Cancel, Size = new Size(90, 24) };
+            var save = CreateButton("Enregistrer", "btSave", DialogResult.OK);
+            var cancel = CreateButton("Annuler", "btCancel", DialogResult.Cancel);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             // With right-to-left flow, Annuler, added first, sits at the right edge and
             // Enregistrer to its left.
@@ -44,6 +42,31 @@
         }
 
         public PropertyGrid Grid { get; private set; }
+
+        // The buttons share one size; each closes the dialog with its own result.
+        private static SimpleButton CreateButton(string text, string name, DialogResult result)
+        {
+            return new SimpleButton
+            {
+                Text = text,
+                Name = name,
+                DialogResult = result,
+                Size = new Size(90, 24)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The setup shared by the windows of this file: title, client size, centred on the screen.
+    /// </summary>
+    internal static class CentredWindow
+    {
+        public static void Setup(XtraForm form, string title, Size clientSize)
+        {
+            form.Text = title;
+            form.ClientSize = clientSize;
+            form.StartPosition = FormStartPosition.CenterScreen;
+        }
     }
 
     /// <summary>
@@ -53,9 +76,7 @@
     {
         public frmDocumentViewer()
         {
-            Text = "Documents du dossier";
-            ClientSize = new Size(800, 600);
-            StartPosition = FormStartPosition.CenterScreen;
+            CentredWindow.Setup(this, "Documents du dossier", new Size(800, 600));
             Viewer = new DocumentViewer { Dock = DockStyle.Fill };
             Controls.Add(Viewer);
         }
@@ -90,12 +111,21 @@
 
         public string InitialContainerId { get; set; }
 
+        // The path both dialogs start at; empty when InitialContainerId is not set.
+        private string StartPath
+        {
+            get { return InitialContainerId ?? string.Empty; }
+        }
+
         public IContainer SelectContainer()
         {
-            // A cancelled dialog gives null; otherwise the chosen path is opened as a container of
-            // the store.
-            using (var dialog = new FolderBrowserDialog { SelectedPath = InitialContainerId ?? string.Empty, Description = "Sélectionner le dossier d'appel d'offres" })
-                return dialog.ShowDialog() == DialogResult.OK ? _store.OpenContainer(dialog.SelectedPath) : null;
+            // The chosen path is opened as a container of the store.
+            using (var dialog = new FolderBrowserDialog
+            {
+                SelectedPath = StartPath,
+                Description = "Sélectionner le dossier d'appel d'offres"
+            })
+                return OpenChosen(dialog, () => _store.OpenContainer(dialog.SelectedPath));
         }
 
         public IDocument SelectDocument()
@@ -108,8 +138,20 @@
         {
             // CheckFileExists keeps the dialog from accepting a name of a file that does not
             // exist.
-            using (var dialog = new OpenFileDialog { InitialDirectory = InitialContainerId ?? string.Empty, Filter = filter, CheckFileExists = true })
-                return dialog.ShowDialog() == DialogResult.OK ? _store.OpenDocument(dialog.FileName) : null;
+            using (var dialog = new OpenFileDialog
+            {
+                InitialDirectory = StartPath,
+                Filter = filter,
+                CheckFileExists = true
+            })
+                return OpenChosen(dialog, () => _store.OpenDocument(dialog.FileName));
+        }
+
+        // Shows the dialog and opens what was chosen; a cancelled dialog gives null and opens
+        // nothing.
+        private static T OpenChosen<T>(CommonDialog dialog, Func<T> open) where T : class
+        {
+            return dialog.ShowDialog() == DialogResult.OK ? open() : null;
         }
     }
 }
